RibbonSplitButtonEx copes badly with a template that does not supply its two button parts as expected. If the toggle part is missing or is not a ButtonBase, applying the template fails with a bare NullReferenceException that says nothing about the cause. If only the header part is wrong, nothing reports it.

A restyled ribbon button should not fail this way. With either part unusable, the control should skip linking the two halves, leave the toggle its own enabled state, and emit a trace warning naming the control, the part and what is wrong with it. Correct templates must behave as now.

OnApplyTemplate looks up PART_HeaderButton and PART_ToggleButton, casts each with as to ButtonBase, and goes straight on to call SetBinding on the toggle with the header as Source. The comment above the lookups admits that a wrong name or type makes the casts yield null, yet nothing between the casts and the SetBinding call looks at the result. The weakness is known to the code but not handled.

The two parts fail differently. With a null menuButton the SetBinding call dereferences null, so a NullReferenceException leaves OnApplyTemplate. That method runs while the template is being applied, typically during layout, so the exception surfaces far from the style that caused it and carries neither a part name nor a control name. With a null headerButton the call goes through with Source set to null. That probably does not throw; the binding simply has nothing to follow, and the toggle most likely ends up at the default enabled value with nobody told why the drop-down ignores its header.

One alternative is to throw an InvalidOperationException with a good message. It would be clearer than today's exception, but it still takes the window down over a link between two halves of one button, and for a bad header it would turn something that probably loads today into a failure. The usual WPF convention is that a control tolerates absent template parts and loses only the feature that needs them. Here that feature is small and well defined: the toggle following the header's IsEnabled. So I skip the link and report the problem.

Quietly skipping would not be enough, because it would trade an obscure crash for an obscure behaviour. Trace.TraceWarning from System.Diagnostics suits this: it is in the standard library, needs no new dependency, and reaches an attached debugger through the default listener. It does need one extra using directive. I do not want a dialog or a new event for what is a template author's mistake.

The as cast also merges two different mistakes. A part that is not in the template and a part that exists with the wrong type both come out as null, yet the fixes differ: one is a name to correct, the other an element to replace. I therefore keep the object returned by GetTemplateChild before casting it, so the warning can say either that the part is missing or which type was found and that a ButtonBase is required. Both lookups need the same treatment, so it belongs in one small private method, FindButtonPart.

Both lookups should run before the decision to stop. If I returned right after a failed header lookup, a template with two mistakes would reveal only the first, and the author would need a second round to find the other. With a single check after both, a template lacking both parts produces two warnings and no binding.

Take a control named ribbonButtonProcessNetwork whose template has a proper header but names its toggle differently. Under the present lines menuButton is null and SetBinding raises NullReferenceException. Under the new lines the method returns normally and the trace reads: RibbonSplitButtonEx "ribbonButtonProcessNetwork": template part "PART_ToggleButton" is missing from the template. The drop-down will not follow the enabled state of the header button. If the toggle part is a Border instead, the middle of the message says that it is a System.Windows.Controls.Border, but a System.Windows.Controls.Primitives.ButtonBase is required.

The opposite case has one visible side effect. When the header is unusable but the toggle is fine, today's binding still replaces whatever IsEnabled value the template set on the toggle. With the link skipped, that value survives, so a toggle the template marks as disabled stays disabled. I think that is right, since there is no header state to put in its place, but it is a difference and the task says so. When both parts are good, the same SetBinding call runs with the same source, and a disabled header still disables the toggle.

Many ribbon buttons have no Name, and a message with an empty pair of quotes looks broken, so I write (unnamed) there. The method runs once for each applied template, so a faulty template that is reapplied warns again. I accept that: every application is a fresh lookup, and remembering earlier warnings would add state for little gain.

The part names now appear in the lookups and should also be announced on the class through TemplatePart attributes, which is where template authors and design tools look for them. I hold each name in a private constant so the attribute, the lookup and the warning cannot drift apart. The strings themselves stay as they are, because existing templates depend on them. The comment about the casts yielding null, and the method summary, need to describe the new outcome. Callers elsewhere set IsDropDownOpen or find the control by type and name; none of that is touched.

A test should apply four templates and listen to the trace. A correct one must give no warning and a toggle whose IsEnabled goes false and true with the header. One without the toggle must not throw from this method and must give one warning with PART_ToggleButton in it. One with a Border as header must name both types and leave the toggle's own IsEnabled value alone. One with neither part must give two warnings. How the base class's own template handling reacts to absent parts still has to be checked in those runs, since it executes first.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Ribbon;
@@ -14,8 +15,29 @@
 	///  <see cref="System.Windows.Controls.Ribbon.RibbonMenuItem"/> (has the ability to display child items in a
 	/// drop-down menu).
 	/// </summary>
+	/// <remarks>
+	/// The template is expected to supply a header part and a toggle part, both derived from <see cref="ButtonBase"/>.
+	/// If either one is missing or of another type, the two halves are not linked: the drop-down then keeps its own
+	/// enabled state instead of following the header, and a trace warning names the part at fault.
+	/// </remarks>
+    [TemplatePart(Name = HeaderButtonPartName, Type = typeof (ButtonBase))]
+    [TemplatePart(Name = ToggleButtonPartName, Type = typeof (ButtonBase))]
     public class RibbonSplitButtonEx : RibbonSplitButton
     {
+		#region Template parts
+
+		/// <summary>
+		/// The name of the template part that executes the command.
+		/// </summary>
+		private const string HeaderButtonPartName = "PART_HeaderButton";
+
+		/// <summary>
+		/// The name of the template part that opens the drop-down menu.
+		/// </summary>
+		private const string ToggleButtonPartName = "PART_ToggleButton";
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -75,7 +97,8 @@
 
         /// <summary>
         /// This runs each time a template is applied, so the binding is rebuilt against the parts
-        /// of the current template.
+        /// of the current template. A template without usable parts is reported as a trace warning
+        /// and gets no binding.
         /// </summary>
         public override void OnApplyTemplate()
         {
@@ -83,11 +106,17 @@
             // its parts are linked here.
             base.OnApplyTemplate();
 
-            // The template must name both parts exactly as here and make them ButtonBase, or the
-            // as casts yield null.
-            var headerButton = GetTemplateChild("PART_HeaderButton") as ButtonBase;
+            // Both parts are looked up before either is checked, so that a template with two
+            // faulty parts gets both of them reported at once.
+            var headerButton = FindButtonPart(HeaderButtonPartName);
 
-            var menuButton = GetTemplateChild("PART_ToggleButton") as ButtonBase;
+            var menuButton = FindButtonPart(ToggleButtonPartName);
+
+            if (headerButton == null || menuButton == null)
+            {
+                // There is nothing to link. The toggle part, if present, keeps its own enabled state.
+                return;
+            }
 
             // The drop-down half follows the header half's enabled state. When the header button
             // is disabled, for example because its command cannot execute, the menu cannot be
@@ -95,5 +124,31 @@
             // part.
             menuButton.SetBinding(UIElement.IsEnabledProperty, new Binding("IsEnabled") { Source = headerButton });
         }
+
+        /// <summary>
+        /// Looks up a button part of the current template. Writes a trace warning and returns
+        /// <c>null</c> if the part is missing or is not a <see cref="ButtonBase"/>.
+        /// </summary>
+        private ButtonBase FindButtonPart(string partName)
+        {
+            DependencyObject part = GetTemplateChild(partName);
+
+            var button = part as ButtonBase;
+
+            if (button == null)
+            {
+                // A wrong name and a wrong element type need different fixes, so they are told apart.
+                string problem = part == null
+                                     ? "is missing from the template"
+                                     : $"is a {part.GetType().FullName}, but a {typeof (ButtonBase).FullName} is required";
+
+                string controlName = string.IsNullOrEmpty(Name) ? "(unnamed)" : $"\"{Name}\"";
+
+                Trace.TraceWarning($"{GetType().Name} {controlName}: template part \"{partName}\" {problem}. " +
+                                   "The drop-down will not follow the enabled state of the header button.");
+            }
+
+            return button;
+        }
     }
 }
